A filter's short description comes back as an empty string whenever it is not "accept all", because the method never lists anything. It should name the enabled items, say "accept none" when nothing is enabled, and honour the filter-name option, as the accept-all case already does.

GetShortDescription covers the accept-all state properly. It returns an empty string, _acceptAllName, or Name + ": " + _acceptAllName, depending on the options. Every other state reaches a loop over Items that has an empty body, and then returns ssb.ToString(). So a filter narrowed to one or two values describes itself as "", and the IncludeFilterName option is quietly ignored. The SeparatorStringBuilder with ", " and the per-item capacity guess are already in place, so the method was clearly meant to join item names.

I fill that loop in instead of building the text from _enabledItems directly. Asking IsItemEnabled for each listed item means InvertBehaviour is handled the same way filtering handles it. The readable names come from Items. Subclasses probably feed Items through AddEnabledItems, so enabled values and manually added values are listed too. An item with an empty name falls back to its value's string form. A null tuple is skipped. When nothing gets appended, the filter accepts none of the listed items, and the description uses _acceptNoneName. The result then gets the same Name + ": " prefix as the accept-all branch when IncludeFilterName is set. The accept-all branch itself stays as it is. I also rewrite the summary comment so it says what is returned.

Take a filter with Name "Type", items (1,"Warning") and (2,"Error"), and only 2 enabled. Today, with IncludeFilterName, it describes itself as "". After the change it gives "Type: Error", and just "Error" without the option. After SetAcceptNone, the same filter gives "" today and "Type: " followed by the AcceptNoneName text afterwards. An inverted filter holding the rejected item 1 lists "Error", because IsItemEnabled negates membership.

For edge cases: a null First value is only reported as enabled in the inverted case. Convert.ToString turns it into an empty string, so it never throws. Items is still enumerated only once, which keeps the existing note about one-shot enumerables true. A test should pin down the three outcomes: listed names, the accept-none fallback, and the name prefix. It should also check that accept-all output is unchanged.

@@ -516,7 +516,8 @@
 		}
 
 		/// <summary>
-		/// Internal descriptive string of filter class.
+		/// Internal descriptive string of filter class: the names of the enabled items joined with ", ",
+		/// AcceptAllName or AcceptNoneName when appropriate, optionally prefixed with the filter name.
 		/// </summary>
 		public string GetShortDescription(FilterClassDescriptionOptions options)
 		{
@@ -533,8 +534,18 @@
 			// Capacity guesses 8 characters per item, e.g. 10 items reserve 80.
 			SeparatorStringBuilder ssb = collection == null ? new SeparatorStringBuilder(", ") : new SeparatorStringBuilder(", ", collection.Count * 8);
 			foreach (tuple<T,string> t in items) {
-			}
-			return ssb.ToString();
+				// Only enabled items are named; an item without text falls back to its value.
+				if (t == null || !IsItemEnabled(t.First))
+					continue;
+				ssb.Append(string.IsNullOrEmpty(t.Second) ? Convert.ToString(t.First) : t.Second);
+			}
+			string text = ssb.ToString();
+			// Nothing listed is enabled, so the filter accepts none of the items.
+			if (text.Length == 0)
+				text = _acceptNoneName;
+			if ((options & FilterClassDescriptionOptions.IncludeFilterName) == 0)
+				return text;
+			return Name + ": " + text;
 		}
 
 		public static bool EnumStringParse(ref string str, out IEnumerable<T> value)
